Logging out or changing the password while no user is logged in still sends a request to the trade API, with a null UserID. Such a request cannot apply to anyone, and the caller gets no sign of it. Logging out without a session should send nothing, and a password change should fail at once with a clear error. Behaviour with a logged-in user, and the queries, should stay as they are.

Both ReqUserLogout and ReqUserPasswordUpdate fill UserID straight from CurrentUserID and send. The summary on the password method already admits the consequence: with nobody logged in, CurrentUserID yields null and the request goes out with a null UserID. The comment inside the logout method says these calls are meant to be sent after login, but nothing holds callers to that. Both methods return void, so a caller who gets the order wrong learns nothing from the call itself.

The two cases deserve different answers. Logging out with no user has already reached the state the caller wants, and it is probably something a shutdown or reconnect path can do innocently, so throwing there would turn a harmless call into a failure. Returning quietly fits. A password change is the opposite: the user asked for something that cannot happen, and silence would leave them believing it was on its way. An InvalidOperationException suits that, because the argument is fine and it is the session state that is wrong. That type needs the System namespace imported.

I considered making CurrentUserID itself throw, which would cover everything in one spot. But the queries take the same value, and the main form's message handling calls ReqQryTradingAccount directly; an exception there could break a path that today merely sends a useless query. So I keep the check to the two session requests and let the comment say that queries sent early still carry a null UserID. In each method I read CurrentUserID once into a local, so the value that was checked is the value that is sent even if the session changes in between. I treat an empty ID like null, since it names no user either.

With no user logged in, ReqUserLogout() at present calls the API with UserID null and 0; afterwards it makes no API call. In the same state ReqUserPasswordUpdate("abc") at present sends UserID null with NewPassword "abc"; afterwards it throws before anything reaches the API. With a user "u1" logged in, both keep sending UserID "u1", and the password request still carries "abc", with 0 as the second argument. The new password itself is passed on unjudged, as before.

The summary on the password method becomes false and has to be rewritten, and the header, which says each method sends its request, needs a sentence on the exception. Tests should pin four things against a fake trade API: no logout call without a user, the exception and no call for a password change without a user, the same pair with an empty ID, and unchanged fields when a user is present. Two things still have to be checked: that whichever screen changes the password shows the exception sensibly, and that no logout path waits for a reply when nobody was logged in.

@@ -3,7 +3,9 @@
  * in the logged-in user where one is needed, and sends it with 0 as the second argument. Login
  * takes its credentials from the caller, while order insert and cancel pass the caller's model
  * through unchanged. Apart from the three time queries, the methods return nothing to the caller.
+ * With no user logged in, logout sends nothing and a password change throws.
  */
+using System;
 using IXROREL.IFutureTrade;
 using IXROREL.IFutureTrade.Models.Trade;
 
@@ -38,25 +40,41 @@
             TradeApi.ReqUserLogin(loginField, 0);
         }
 
+        /// <summary>
+        /// Sends nothing if no user is logged in, as there is no session to end.
+        /// </summary>
         public void ReqUserLogout()
         {
             // Logout, password change and the queries all take the logged-in user, so they are
-            // sent after login.
+            // sent after login. A query sent earlier still goes out with a null UserID.
+            string userId = CurrentUserID;
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
             TradeApi.ReqUserLogout(new ReqUserLogoutField
             {
-                UserID = CurrentUserID
+                UserID = userId
             }, 0);
         }
 
         /// <summary>
-        /// If no user is logged in, the null-conditional in CurrentUserID yields null and the
-        /// request goes out with a null UserID.
+        /// Changes the logged-in user's password. Without such a user the change cannot take
+        /// effect, so the caller is told instead of the request being sent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No user is logged in.</exception>
         public void ReqUserPasswordUpdate(string pwd)
         {
+            string userId = CurrentUserID;
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new InvalidOperationException("The password cannot be changed because no user is logged in.");
+            }
+
             TradeApi.ReqUserPasswordUpdate(new ReqUserPasswordUpdateField
             {
-                UserID = CurrentUserID,
+                UserID = userId,
                 NewPassword = pwd
             }, 0);
         }
